The current-day shake on a sign-in cell can outlive the look it belongs to. A cell that goes from current day to not-yet-reached keeps shaking in its new look. A cell given the current-day look twice ends up with two shakes, one of which can never be stopped, not even by hiding or checking the cell. Only the current-day look should shake. Applying that look again should leave exactly one shake, starting over from normal size, and moving to either other look or disabling the cell should leave it still at scale one.

The shake is meant to mark the current day, and its lifetime hangs on one field, _tweener. The Tobe case starts a tween with DOShakeScale, gives it SetLoops(-1) so it never ends by itself, and stores the handle. From then on the only way to end it is to kill it through that handle. Today two places do so, OnDisable and the Checked case, each with the same block: check for null, Kill, put localScale back to Vector3.one.

That leaves two holes. The UnTobe case resets the background and the material, but its own comment says no tween is touched there, so a shake from an earlier Tobe carries on under the future-day look. The Tobe case assigns _tweener without looking at what it already holds, so a second Tobe drops the first handle while the first tween is still looping. Nothing can reach that tween any more.

Take a cell that gets Tobe and then UnTobe. Under the present lines _tweener still holds the running tween after the second call, and the scale keeps wobbling around 1 with strength 0.1. With the new lines UnTobe kills the tween, sets the field to null and puts the scale at exactly one before it applies the background and clears the material.

Now take Tobe, Tobe, then Checked. At present two endless tweens write the same localScale after the second call, and Checked kills only the later one. It sets the scale to one, but the orphan moves it again on its next update, so a greyed cell goes on shaking. Disabling the cell fails in the same way, because OnDisable knows only the later handle. There is a quieter effect too: if the second shake begins while the first is mid-swing, it probably takes a distorted scale such as 1.04 as its resting point. With the new lines the second Tobe ends the first shake and restores scale one, then starts a fresh one, so a single handle covers everything that is running.

I want one private method, StopShake, that holds the kill and the scale reset, called from OnDisable and from all three cases. The lazier answer is to copy the existing block into Tobe and UnTobe, but that makes four copies of a rule that has already gone missing twice. Stopping the shake once at the top of ChangeCurrentState also looks tempting. I decide against it because a number that matches no state would then stop a running shake, which is a side effect nobody asks for. Inside the cases, the stop stays tied to a real change of look.

In Tobe I could instead skip the start when a shake is already running. Restarting is simpler and closer to what happens now, since every Tobe call already starts a new tween. The visible difference is that the cell snaps to normal size and begins the shake again, which is a small price. The order matters here: the stop has to come before DOShakeScale, so the new tween begins from scale one.

StopShake also clears the field after the kill. A dead handle kept around would make later calls act on a tween that is finished with, and a null field states plainly that nothing is shaking. It also means a cell that never shook is left alone: UnTobe on a fresh cell finds null and does not touch its scale. The file's opening comment says that only OnDisable and the checked look stop the shake, and the UnTobe comment says no tween is touched, so both need correcting along with the behaviour.

SignIn collects these cells into a list from its child objects, so the same cell probably receives several state changes over its life, which is where both holes matter. The signature of ChangeCurrentState stays as it is. I do not restart the shake on re-enable; whether the owner reapplies the state at that point still has to be checked. A play-mode test should pin Tobe to UnTobe, and Tobe twice followed by Checked or a disable, each ending with localScale at one and staying there over later frames.

@@ -1,7 +1,7 @@
 /*
  * Drives one day cell of a sign-in grid. ChangeCurrentState restyles the cell and its child
  * images, texts and outlines into one of three looks, and the current-day look starts an endless
- * scale shake that OnDisable and the checked look stop. When isHasAnotherReward is set, Start
+ * scale shake that OnDisable and the other two looks stop. When isHasAnotherReward is set, Start
  * swaps the reward list for a fixed pair, and each state change also restyles a child named
  * Button_TotalReward.
  */
@@ -70,9 +70,20 @@
     /// </summary>
     void OnDisable()
     {
+        StopShake();
+    }
+
+    /// <summary>
+    /// Ends the running shake and puts the scale back to one. The handle is cleared as well, so
+    /// _tweener is null whenever no shake is running and a cell that is not shaking keeps its
+    /// scale untouched.
+    /// </summary>
+    private void StopShake()
+    {
         if (_tweener != null)
         {
             _tweener.Kill();
+            _tweener = null;
             gameObject.transform.localScale = Vector3.one;
         }
     }
@@ -114,11 +125,7 @@
 
                 // Stops the shake left from an earlier Tobe state and restores scale 1, so the
                 // grey cell is not frozen mid-shake.
-                if (_tweener != null)
-                {
-                    _tweener.Kill();
-                    gameObject.transform.localScale = Vector3.one;
-                }
+                StopShake();
                 break;
             case (int)ItemState.Tobe:
                 gameObject.GetComponent<Image>().material = null;
@@ -148,13 +155,21 @@
                     singleOutLine.effectColor = currentColor;
                 }
 
+                // The state can be applied again while the cell already shakes. The old shake has to
+                // end first, or its handle would be lost and it would loop forever beside the new
+                // one; ending it also lets the new shake begin from scale 1.
+                StopShake();
+
                 // Shakes the scale for 2 seconds with strength 0.1, 5 vibrations and randomness
                 // 16, fading out, on a linear ease, and repeats forever (-1 loops) until killed.
                 _tweener = transform.DOShakeScale(2.0f, 0.1f, 5, 16f, true).SetEase(Ease.Linear).SetLoops(-1);
                 break;
             case (int)ItemState.UnTobe:
-                // Same background as Checked but without the grey material, and no tween is
-                // touched here.
+                // A cell that was the current day before may still be shaking, and a day that has
+                // not come yet must stand still at scale 1.
+                StopShake();
+
+                // Same background as Checked but without the grey material.
                 gameObject.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetSignInItemBg(1);
                 gameObject.GetComponent<Image>().material = null;
 
